Reading from agents with a small message limit gives wrong results without any sign of trouble. When an agent answers that its reply would be too big, Get returns an empty list and WalkAsync stops as if the subtree had ended. Both should instead ask for less at a time and still deliver every node, in the same order as now. If even a single variable does not fit, they should fail with an SnmpException rather than return an empty or shortened list. When a Get needs several messages, progress and cancellation should be handled after each one. Requests that already fit must behave as today.

Get puts every requested OID into one message through pList.ForEach and sends it once. That is the cheapest way as long as the agent can fit all the values into one reply. An agent that cannot do so answers with the error status TooBig, and nothing in the present code treats that status specially. It is only caught by the general branch for unexpected statuses, and that branch makes no noise.

The effect in Get is easy to trace. The loop over the response variables accepts a variable when the status is NoError and the value is not EndOfMibView, has a second branch for NoSuchName, and breaks on anything else. TooBig lands in the break at the first variable, and a reply with no variables never enters the loop. Either way the caller gets an empty list and no exception, which looks the same as an agent with nothing to say.

WalkAsync has the same gap in another form. It accepts a variable only while the status is NoError, and the first one that fails ends the whole walk. A TooBig reply carrying variables is therefore taken for the end of the subtree. CreateBulkRequest always asks for 50 repetitions under versions 2 and 3, so those versions are where this matters most. A well-behaved agent should shorten a bulk reply rather than refuse it, but I don't want the result to depend on that.

TooBig differs from the other error statuses because it says what to do next: ask for less. So I handle it before the general error path and repeat the same question in a smaller form. In Get that means fewer OIDs per message, and in WalkAsync fewer repetitions from the same start point. All the other statuses keep the treatment they have now.

The obvious alternative is a fixed batch size in Get, for example 25, since that number already governs progress. I decide against it. It would cost extra round trips for every agent that copes with a long list today, and it would still fail when 25 large strings exceed the limit. Starting with everything and shrinking only on refusal leaves the good case at exactly one message.

Halving is the simplest way to shrink, and one helper, ReduceRequestSize, can serve both operations. It rounds up, so 50 becomes 25, then 13, 7, 4, 2 and 1. Every size above 1 gets strictly smaller, so the repeats must end. At 1 there is nothing left to reduce, and the helper throws an SnmpException whose message is the name of the status. SnmpException is already what Get throws for a missing OID, so callers have no new type to deal with.

Take a Get for five OIDs against an agent that can fit three values into a reply. Under the present lines the single message comes back as TooBig, the result is an empty list, and because 0 is a multiple of 25 a progress value of 0 is reported. Under the new lines the first message of five is refused and the batch size becomes 3. The next message delivers nodes one to three and the last one delivers nodes four and five, so all five come back in order after three messages.

If the same agent could fit only two values, the sizes would go 5, 3, 2, and the list would arrive as two, two and one. The reduced size stays in force for the rest of the call, so a refusal is not paid for again with each batch. The new size is computed from the number of OIDs actually sent, not from the nominal batch size. This matters for a short last batch: if two remaining OIDs are refused while the batch size is 3, the next attempt has to be 1 and not 2 again.

Splitting raises the question of what the remaining outcomes mean once some batches have already succeeded. A NoSuchName in any batch still throws and discards everything, which matches the rule that a missing OID fails the whole call. EndOfMibView still ends the list at that point, so no later batch is sent. Any other error status gives an empty list today, and I keep that by clearing what earlier batches collected. Otherwise a caller would see a partial list whose length depends on where the split happened to fall.

An empty pList needs a moment of thought, because today it still sends one message without variables. The loop is a do-while with a count of 0 in that case, so one message goes out and the loop ends right after it. The request message is now reused across batches, so its variables have to be cleared before each one is filled. The present tail of Get, which clears the request and puts the last variable back in, serves no purpose after a single round trip and goes away.

Progress keeps its rule of reporting only multiples of 25, now checked after each batch that is accepted. For a request answered in one message that gives exactly the same single check. Cancellation is also checked after every message, including a refused one, so a cancelled Get no longer has to work through all remaining batches. The sensor passes null for progress and CancellationToken.None, so neither point affects it.

In WalkAsync the TooBig test has to come after the version 3 check and before any variable is looked at. At that moment the request still holds the variable it was sent with, so repeating it with fewer repetitions neither skips nor duplicates a node. A walk that has already collected 100 nodes keeps them and carries on with 25 repetitions from the same place. Version 1 uses GetNextMessage, which yields one successor per request and cannot be made smaller, so TooBig there becomes the SnmpException instead of a quiet stop.

I consider remembering the reduced size on the adapter so that a later call starts with it. The sensor creates a new adapter for its Get, so the memory would probably be lost before it helped, and it would go stale if the agent's limit changed. A refused attempt costs one short round trip per halving, which is acceptable. The price is that a polled agent with a small limit pays it on every poll.

Tests should use a fake agent with a configurable limit. For Get they should pin that five OIDs with a limit of three return five nodes in request order, that a limit below one variable throws SnmpException, that a list which fits produces exactly one message, and that a general error in the second batch gives an empty list. For WalkAsync they should compare the nodes from an agent that refuses 50 repetitions with those from one that accepts them, and check that a version 1 refusal throws. I still have to confirm that Repetitions is a plain int that can be changed between sends, which is very probably the case.

@@ -5,7 +5,8 @@
  * security from the credential, and opens its own manager and socket. Response variables are
  * turned into OidNode values through SnmpTypeConverter, and version 3 replies first pass through
  * CheckResponse. WalkAsync repeats bulk or get-next requests, each time feeding the last returned
- * variable back in as the next start point, until a variable falls outside the subtree.
+ * variable back in as the next start point, until a variable falls outside the subtree. When an
+ * agent answers TooBig, Get and WalkAsync ask for less per message and repeat the request.
  */
 namespace Cysaren.ServerSentinel.SNMP.Adapter
 {
@@ -127,6 +128,9 @@
         /// <param name="pProgress">Progress reporter.</param>
         /// <param name="pCancellationToken">The cancellation token.</param>
         /// <param name="pList">List of oid nodes to get.</param>
+        /// <exception cref="SnmpException">
+        /// Thrown when an OID is missing or when the agent cannot fit even one variable into a reply.
+        /// </exception>
         public override IList<OidNode> Get(IProgress<int> pProgress, CancellationToken pCancellationToken,
             params OidNode[] pList)
         {
@@ -136,62 +140,118 @@
             var oidNodes = new List<OidNode>();
             var request = CreateGetRequest();
             request.Community = this.Community;
-            // All requested OIDs go into one message, so one round trip answers them together.
-            pList.ForEach(x => request.Variables.Add(new Variable(x.Oid)));
+            // The first message asks for all OIDs at once. Only a TooBig reply makes the batches
+            // smaller, and the size then stays reduced for the rest of the call.
+            var batchSize = pList.Length;
+            var position = 0;
             using (var manager = new Manager())
             using (var socket = new SnmpSocket(manager))
             {
-                // Gives the blocking GetResponse call below a 30-second receive timeout.
+                // Gives every blocking GetResponse call on this socket a 30-second receive timeout.
                 socket.ReceiveTimeout = 30000;
-                var response = socket.GetResponse(request, this.EndPoint);
-                Variable variable = null;
-                // A missing OID fails the whole call rather than returning partial results.
-                if (response.ErrorStatus == ErrorStatus.NoSuchName)
-                {
-                    throw new SnmpException(StringLookup.anh(19928));
-                }
-
-                // Report messages belong to version 3 security, so only that version is checked.
-                if (this.Version == SnmpProtocolVersion.Version3)
-                {
-                    CheckResponse(response);
-                }
-
-                // Nodes are kept in order until the first EndOfMibView value or any error status.
-                // For example, if the second of three requested OIDs returns EndOfMibView, the
-                // result holds one node.
-                for (var i = 0; i < response.Variables.Count; i++)
-                {
-                    variable = response.Variables[i];
-                    if (response.ErrorStatus == ErrorStatus.NoError && variable.Value is SimpleType.EndOfMibView == false)
-                    {
-                        oidNodes.Add(new OidNode(variable.Id, SnmpTypeConverter.ToSnmpData(variable.Value)));
-                    }
-                    else if (response.ErrorStatus == ErrorStatus.NoSuchName)
-                    {
-                        oidNodes.Add(new OidNode(variable.Id, SnmpTypeConverter.ToSnmpData(variable.Value)));
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Progress is reported only when the count is a multiple of 25, which includes 0.
-                // With 3 nodes nothing is reported; with 0 nodes, 0 is reported.
-                if (oidNodes.Count % 25 == 0)
-                {
-                    pProgress?.Report(oidNodes.Count);
-                }
-
-                request.Variables.Clear();
-                request.Variables.Add(variable);
-                // Cancellation is checked only after the blocking request has returned. A
-                // cancelled token then throws and discards the nodes already read.
-                pCancellationToken.ThrowIfCancellationRequested();
+                var done = false;
+
+                do
+                {
+                    var count = Math.Min(batchSize, pList.Length - position);
+                    var response = this.GetBatch(socket, request, pList, position, count);
+                    if (response.ErrorStatus == ErrorStatus.TooBig)
+                    {
+                        // The position is kept, so the same nodes are asked for again.
+                        batchSize = ReduceRequestSize(count);
+                        pCancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+
+                    position += count;
+                    done = AppendNodes(response, oidNodes) == false || position >= pList.Length;
+
+                    // Progress is checked once per accepted batch and reported only when the count
+                    // is a multiple of 25, which includes 0.
+                    if (oidNodes.Count % 25 == 0)
+                    {
+                        pProgress?.Report(oidNodes.Count);
+                    }
+
+                    // Cancellation is checked after each blocking request has returned. A
+                    // cancelled token then throws and discards the nodes already read.
+                    pCancellationToken.ThrowIfCancellationRequested();
+                } while (done == false);
             }
 
             return oidNodes;
+        }
+
+        /// <summary>
+        /// Reads the specified range of nodes with one request message.
+        /// </summary>
+        private ResponseMessage GetBatch(SnmpSocket pSocket, RequestMessage pRequest, OidNode[] pList,
+            int pStart, int pCount)
+        {
+            // The request is reused, so the OIDs of the previous batch are removed first.
+            pRequest.Variables.Clear();
+            for (var i = pStart; i < pStart + pCount; i++)
+            {
+                pRequest.Variables.Add(new Variable(pList[i].Oid));
+            }
+
+            var response = pSocket.GetResponse(pRequest, this.EndPoint);
+            // A missing OID fails the whole call rather than returning partial results.
+            if (response.ErrorStatus == ErrorStatus.NoSuchName)
+            {
+                throw new SnmpException(StringLookup.anh(19928));
+            }
+
+            // Report messages belong to version 3 security, so only that version is checked.
+            if (this.Version == SnmpProtocolVersion.Version3)
+            {
+                CheckResponse(response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the variables of a response to the nodes and returns whether another batch may follow.
+        /// </summary>
+        private static bool AppendNodes(ResponseMessage pResponse, List<OidNode> pNodes)
+        {
+            // An error status leaves no nodes at all, whether or not the request was split.
+            if (pResponse.ErrorStatus != ErrorStatus.NoError)
+            {
+                pNodes.Clear();
+                return false;
+            }
+
+            // Nodes are kept in order until the first EndOfMibView value. For example, if the
+            // second of three requested OIDs returns EndOfMibView, the result holds one node.
+            for (var i = 0; i < pResponse.Variables.Count; i++)
+            {
+                var variable = pResponse.Variables[i];
+                if (variable.Value is SimpleType.EndOfMibView)
+                {
+                    return false;
+                }
+
+                pNodes.Add(new OidNode(variable.Id, SnmpTypeConverter.ToSnmpData(variable.Value)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Halves the size of a request that the agent answered with TooBig.
+        /// </summary>
+        private static int ReduceRequestSize(int pSize)
+        {
+            // A request for a single variable cannot be made any smaller.
+            if (pSize <= 1)
+            {
+                throw new SnmpException(ErrorStatus.TooBig.ToString());
+            }
+
+            // Rounds up; every size above 1 still gets smaller, so repeating comes to an end.
+            return (pSize + 1) / 2;
         }
 
         /// <summary>
@@ -215,6 +275,7 @@
         /// </summary>
         private RequestMessage CreateBulkRequest()
         {
+            // A walk starts with 50 repetitions and lowers them when the agent answers TooBig.
             // With 50 repetitions the agent may return up to 50 successors per round trip. Version
             // 1 has no GetBulk, so it falls back to GetNext, which yields one successor per
             // request and sets no Version, unlike the other branches.
@@ -235,6 +296,22 @@
                     return new GetNextMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the number of successors that a walk request asks for.
+        /// </summary>
+        /// <param name="pRequest">The request that the agent answered with TooBig.</param>
+        private static void ReduceRepetitions(RequestMessage pRequest)
+        {
+            if (pRequest is GetBulkMessage bulkRequest)
+            {
+                bulkRequest.Repetitions = ReduceRequestSize(bulkRequest.Repetitions);
+                return;
+            }
+
+            // A get-next request already asks for a single successor.
+            throw new SnmpException(ErrorStatus.TooBig.ToString());
         }
 
         /// <summary>
@@ -413,6 +490,9 @@
         /// <returns>
         /// A list of the nodes found below the Object ID (OID) together with their values.
         /// </returns>
+        /// <exception cref="SnmpException">
+        /// Thrown when a request fails or when the agent cannot fit even one variable into a reply.
+        /// </exception>
         public async Task<IList<OidNode>> WalkAsync(IProgress<int> pProgress, CancellationToken pCancellationToken)
         {
             await this.UpdateEndPointAsync();
@@ -445,6 +525,15 @@
                     if (this.Version == SnmpProtocolVersion.Version3)
                     {
                         PowerSnmpAdapter.CheckResponse(response);
+                    }
+
+                    // The request still holds its start point, so repeating it with fewer
+                    // repetitions neither skips nor duplicates a node.
+                    if (response.ErrorStatus == ErrorStatus.TooBig)
+                    {
+                        ReduceRepetitions(request);
+                        pCancellationToken.ThrowIfCancellationRequested();
+                        continue;
                     }
 
                     // A variable is accepted only while the error status is NoError, its OID lies
